When an entry in the Extracto has several imputations to one and the same cost centre, its centre count comes out as the number of imputations, though it is documented as how many centres there are. It should be 1, so the count agrees with the single centre displayed.

`Cuantas` is documented as how many centres have come out, and the neighbouring `Texto` is either the one centre or "VARIOS (n)". In `ComoSeVeElCentro`, the branch taken when `distintos.Count == 1` fills `Texto` from `distintos[0]` but takes `Cuantas` from `centros.Count`, the list before `Distinct` is applied. The two properties therefore describe different things: one names a centre, the other counts imputations. The comment above it even states that repetitions are included, which contradicts the property's own summary.

With imputations to "ADM", "ADM" and "adm", the present lines give `UnCentro`, text "ADM" and `Cuantas` 3. Anyone reading that 3 concludes that the entry is split among three centres, while the text names just one. Taking the count from `distintos` gives 1 with the same text and the same `Que`. With a single imputation to "ADM" both lists hold one element, so the result is 1 before and after.

I could instead reword the summary so that it admits counting imputations in this case, but then one property would have two meanings depending on `Que`, and a caller would have to check which applies. Counting distinct centres is what the name and the summary already promise. I write `distintos.Count` rather than a literal 1 so that the text and the count plainly come from the same list. The case-insensitive comparison and the sort stay as they are, and the comment now states the rule. I also make the summary explicit about repeated imputations and about entries still pending, which carry 0 too.

The risk is low: the repository copies only `Texto` and `Que`, and the extract window rebuilds its objects from those same two, so what is on screen does not move. A test should pin down repeated imputations to one centre, including a difference in case only, expecting `UnCentro`, the first spelling and a count of 1.

@@ -17,7 +17,10 @@
     /// <summary>El centro si fue uno solo, o <c>"VARIOS (n)"</c> si han sido varios.</summary>
     public string Texto { get; init; } = "";
 
-    /// <summary>Cuántos centros han salido. 0 si no lleva analítica.</summary>
+    /// <summary>
+    /// Cuántos centros distintos han salido: 1 si todas las imputaciones van al mismo, aunque
+    /// sean varias. 0 si no lleva analítica o si todavía está pendiente.
+    /// </summary>
     public int Cuantas { get; init; }
 }
 
@@ -61,11 +64,16 @@
                 Texto = LanguageService.T("Analitica.Regla.AnaliticaDelExtracto.1", "SIN CENTRO"),
             };
 
-        // The sort only matters with a single distinct value. Cuantas then counts every
-        // imputation, repetitions included, not the distinct centres.
+        // Several imputations to the same centre are still one centre, whatever the case it is
+        // written in. Texto and Cuantas both come from the distinct centres, so they always agree.
         var distintos = centros.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(c => c, StringComparer.OrdinalIgnoreCase).ToList();
         if (distintos.Count == 1)
-            return new ElCentroDeUnApunte { Que = QueDiceElCentroDelApunte.UnCentro, Texto = distintos[0], Cuantas = centros.Count };
+            return new ElCentroDeUnApunte
+            {
+                Que = QueDiceElCentroDelApunte.UnCentro,
+                Texto = distintos[0],
+                Cuantas = distintos.Count,
+            };
 
         return new ElCentroDeUnApunte
         {
